The date and time patterns are fixed: a year-qualified date, a month-day date and a 24-hour time with seconds. Callers who want a different pattern, such as a time without seconds or another date order, have no way to ask for one. They should be able to supply their own patterns while the current output stays the default.

After the optional label, WriteTo appends the date with the literal custom format "yyyy/MM/dd ddd" when ShowsYear is set or the year differs from Now. Otherwise it uses "MM/dd ddd". The time uses "HH:mm:ss". All three are passed to DateTime.ToString together with FormatProvider, or the invariant info when that is null. The provider can change separators and day names, but not which parts appear or their order. A view that wants "HH:mm" or a day-first date has to give up on this class.

I want three public string properties, DateWithYearFormat, DateFormat and TimeFormat, each a custom or standard DateTime format string. They are auto-properties, and at the point of use I fall back with ?? to the current literal. So a null property gives exactly today's text, and the repository UI, which only sets ShowsYear, Now and TodayLabel, keeps its output. I could give them backing fields and getters that return the default, like the label properties. That would scatter the change across the field block as well, and the getter would hide whether the caller set anything. A null-coalescing fallback at the single use site is enough. An empty string is not treated as "default": DateTime.ToString with an empty format uses the general pattern. I document null as the way to get the default.

Which parts are written does not change. The date is still written only for ShowsYear or a day other than today. The time is still written only when Hour, Minute or Second is non-zero. So a value at 00:00:30 with TimeFormat "HH:mm" prints "00:00", and I accept that rather than tying the rule to the pattern. The comment about / and : being the provider's separators now describes the default formats, so I reword it to say that. Tests should pin that unset properties reproduce the old strings, and that each property is used only in its own branch.

For example, take Now at 2023-03-10 09:00, a value of 2023-03-05 14:30:15, no labels and the invariant provider. Today the result is "03/05 Sun 14:30:15". With TimeFormat set to "HH:mm" it becomes "03/05 Sun 14:30". With DateFormat "dd.MM" as well it becomes "05.03 14:30".

@@ -53,6 +53,21 @@
 			get { return this.secondsAgoLabel ?? string.Empty; }
 			set { this.secondsAgoLabel = value; }
 		}
+
+		/// <summary>
+		/// Format for the date when the year is shown. Null gives "yyyy/MM/dd ddd".
+		/// </summary>
+		public string DateWithYearFormat { get; set; }
+
+		/// <summary>
+		/// Format for the date when the year is not shown. Null gives "MM/dd ddd".
+		/// </summary>
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// Format for the time. Null gives "HH:mm:ss".
+		/// </summary>
+		public string TimeFormat { get; set; }
 
 		/// <summary>
 		/// An absent value gives an empty string.
@@ -114,18 +129,18 @@
 					output.Append(' ');
 				}
 				if (this.ShowsYear || dt.Year != now.Year) {
-					// In these custom formats / and : are the provider's date and time separators,
-					// and ddd is its abbreviated day name.
-					output.Append(dt.ToString("yyyy/MM/dd ddd", provider));
+					// In the default custom formats / and : are the provider's date and time
+					// separators, and ddd is its abbreviated day name.
+					output.Append(dt.ToString(this.DateWithYearFormat ?? "yyyy/MM/dd ddd", provider));
 				} else {
-					output.Append(dt.ToString("MM/dd ddd", provider));
+					output.Append(dt.ToString(this.DateFormat ?? "MM/dd ddd", provider));
 				}
 			}
 			if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0) {
 				if (output.Length != oldLength) {
 					output.Append(' ');
 				}
-				output.Append(dt.ToString("HH:mm:ss", provider));
+				output.Append(dt.ToString(this.TimeFormat ?? "HH:mm:ss", provider));
 			}
 		}
 
